Saving workstation settings should only read from the view. Today, each value that Save copies into the held model can trigger a change notification, and that notification immediately writes the value back into the view while Save is still reading the remaining values from it. If a view setter reacts by adjusting another field, the stored record can differ from what the user entered. Saving must take the view's values as they stand and leave the view unwritten while it does so. Model changes at any other time must still reach the view, including after a save that failed partway.

Save is meant to carry data one way: the user's values go from the view into the held model, and the model goes to SaveRecord. The constructor, however, subscribes Model_PropertyChanged to that same model, and the comment there says that every listed property change is pushed into the matching view property. Nothing tells the handler that a change raised during Save came from the view in the first place.

So the copy in Save is not one-way at all. An assignment such as `_model.WorkstationSelected = _view.WorkstationSelected` probably raises PropertyChanged from the model's setter, and the handler then assigns the view's WorkstationSelected before Save moves on to the Description line. The view is being written in between reads, up to once for each of the 29 properties copied.

When the model stores values as given, the echoed value equals the one just read, so it looks harmless. The danger is in what a view setter does besides storing. Setting a selection on a form often runs other logic, such as refreshing dependent fields or re-evaluating check boxes. Whether this view does so still has to be checked, but Save's correctness should not hang on every view setter being free of side effects.

Take a view holding WorkstationSelected "WKS02" and Description "Front desk", with the model still holding "WKS01". Under the present lines, Save puts "WKS02" into the model, the notification sets the view's WorkstationSelected to "WKS02", and only then is Description read. If that setter refills Description with the stored text, say "Spare", the model receives "Spare" and SaveRecord gets "Spare". The user's "Front desk" is gone and Save still returns true.

With the handler standing down during the copy, the same input behaves plainly. The model takes "WKS02", the notification arrives and returns at once, and the view's setter is never called. Description is read as "Front desk", and the record passed to SaveRecord holds both values as entered. A view with simple setters gets the same record as before, so this costs nothing in the ordinary case.

I want a private flag, `_copyingFromView`, which Save raises before the first assignment and clears after the last. Model_PropertyChanged checks it first and returns while it is set. The handler is the single point where model changes become view writes, so one check there covers all the copied properties. No property names have to be repeated, and a property added to Save later is covered without further thought.

Detaching the handler with `-=` and attaching it again afterwards would also work. I prefer the flag because the subscription then stays a fixed fact set up once in the constructor, and there is no risk of attaching twice or of changing the handler's order among any other listeners the model may have. The flag also says why notifications are ignored, which an unsubscribe in the middle of Save would not.

The other route is to read all the view's values into a separate settings object first and then copy that into the held model. That protects the record, but it needs a second run of 29 assignments to keep in step, and it still sends every value back to the view. Passing the separate object straight to the service is worse, since SaveRecord would then lose whatever else the held model carries, such as the list properties that the comment in Save says are not copied.

The flag has to be cleared whatever happens. If a view getter or a model setter throws halfway through and the flag stays set, every later model change would be silently ignored, and the list loads that the view asks for would stop showing up. A try/finally around the copy settles that. There is no catch, so an exception still goes to the caller exactly as it does now.

SaveRecord stays after the finally block, outside the suppressed stretch. The service is handed the held model, and it may probably assign something on it while storing, for example a corrected value. Such a change does not originate in the view, so the view should hear of it as it does today. Ending the suppression with the copy keeps the quiet period as short as the problem requires.

One behaviour does go away: if a model setter alters what it is given, for instance by trimming, the view no longer receives the altered text during the copy. The same holds if a setter raises a change for some other, derived property. I think that is right for a save, which should not rewrite the form under the user, but the model's setters are worth a check to see whether any of them does more than store and notify.

For callers little else moves. The view calls Save inside an `if`, and it still gets false when IsDirty is false and true once SaveRecord has run. The clean-view path returns before the flag is touched. The view also calls the presenter's list-loading methods, and those run with the flag down, so their results still travel through the handler to the view as they do now.

Several comments need to follow the code. The opening description, the summary on `_model`, the constructor's remark that every listed change is pushed from here on, and the handler's summary all need the exception for a running Save. The remark before SaveRecord says that there is no try block, which would be misleading beneath a try/finally, so it should say that the service call itself sits outside it.

A test should use a fake view that records setter calls and whose WorkstationSelected setter overwrites Description. After Save, the service must have received the original Description, and the view must have recorded no writes from the copy. A second case changes a model property after a successful Save and expects the view to get it. A third makes a view getter throw, expects the exception to reach the caller, and then checks that a model change still arrives at the view.

@@ -5,7 +5,8 @@
  * each named property on to the view. Initialize fills the view directly from the record the
  * service returns for an empty key, leaving the held model alone. Save copies the view's edited
  * values into the held model and passes it to the service, but only when the view reports unsaved
- * changes.
+ * changes. While that copy runs, Model_PropertyChanged stands down, so the view is only read and
+ * is not written back to.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +41,17 @@
 
         private IMessagingWorkstationSettingsView _view;
         /// <summary>
-        /// Model supplied at construction: its change notifications feed the view, and Save writes
-        /// into it; Initialize does not touch it.
+        /// Model supplied at construction: its change notifications feed the view, except while
+        /// Save is copying the view's values into it; Initialize does not touch it.
         /// </summary>
         private MessagingWorkstationSettingsModel _model;
         private IMessagingWorkstationSettingsService _service;
         private Utils _utils;
+        /// <summary>
+        /// True only while Save copies the view's values into _model; Model_PropertyChanged
+        /// ignores notifications for that time.
+        /// </summary>
+        private bool _copyingFromView;
 
         /// <summary>
         /// Nothing is null-checked here, so a null eventBoard or model throws a
@@ -62,7 +68,8 @@
             _service = service;
 
             // From here on, every PropertyChanged the model raises with a name listed in
-            // Model_PropertyChanged is pushed into the matching view property.
+            // Model_PropertyChanged is pushed into the matching view property, unless Save is
+            // copying from the view at that moment.
             _model.PropertyChanged += Model_PropertyChanged;
         }
 
@@ -163,10 +170,16 @@
 
         /// <summary>
         /// Translates a model change notification into one view assignment by reading the current
-        /// value back from _model rather than using the sender.
+        /// value back from _model rather than using the sender. Changes that Save itself causes
+        /// are ignored.
         /// </summary>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The value has just been read from the view; writing it back could disturb fields
+            // that Save has not read yet.
+            if (_copyingFromView)
+                return;
+
             try
             {
                 // C# matches string cases exactly, including case, and an unlisted name falls
@@ -346,41 +359,52 @@
             if (!_view.IsDirty) 
                 return false;
 
-            // Only the chosen values and flags are copied back; the list properties such as
-            // Workstation, NetworkIP and DeviceIP are not, because those are filled by the
-            // Load*List methods.
-            _model.WorkstationSelected = _view.WorkstationSelected;
-            _model.Description = _view.Description;
-            _model.LanOrMobile = _view.LanOrMobile;
-            _model.NetworkIPSelected = _view.NetworkIPSelected;
-            _model.MsgServerIDSelected = _view.MsgServerIDSelected;
-            _model.DeviceORISelected = _view.DeviceORISelected;
-            _model.MachineIDSelected = _view.MachineIDSelected;
-            _model.DeviceIPSelected = _view.DeviceIPSelected;
-            _model.UnitIDSelected = _view.UnitIDSelected;
-            _model.HubMsgServerIDSelected = _view.HubMsgServerIDSelected;
-            _model.UseDynamicIP = _view.UseDynamicIP;
-            _model.UseDialUp = _view.UseDialUp;
-            _model.UseLanIP = _view.UseLanIP;
-            _model.StartZALVEROMobile = _view.StartZALVEROMobile;
-            _model.StartMsgServer = _view.StartMsgServer;
-            _model.StartZALVEROLanUnit = _view.StartZALVEROLanUnit;
-            _model.SeparateHubMsgServer = _view.SeparateHubMsgServer;
-            _model.StartHub = _view.StartHub;
-            _model.StartSuperHub = _view.StartSuperHub;
-            _model.RmsMods = _view.RmsMods;
-            _model.FmsMods = _view.FmsMods;
-            _model.EmsMods = _view.EmsMods;
-            _model.InvMods = _view.InvMods;
-            _model.MpsMods = _view.MpsMods;
-            _model.StateMods = _view.StateMods;
-            _model.MailMods = _view.MailMods;
-            _model.XaMods = _view.XaMods;
-            _model.MbDevMods = _view.MbDevMods;
-            _model.InvPath = _view.InvPath;
-
-            // Unlike Initialize, this has no null check and no try block, so a null service or a
-            // throwing SaveRecord goes to the caller instead of being traced.
+            _copyingFromView = true;
+            try
+            {
+                // Only the chosen values and flags are copied back; the list properties such as
+                // Workstation, NetworkIP and DeviceIP are not, because those are filled by the
+                // Load*List methods.
+                _model.WorkstationSelected = _view.WorkstationSelected;
+                _model.Description = _view.Description;
+                _model.LanOrMobile = _view.LanOrMobile;
+                _model.NetworkIPSelected = _view.NetworkIPSelected;
+                _model.MsgServerIDSelected = _view.MsgServerIDSelected;
+                _model.DeviceORISelected = _view.DeviceORISelected;
+                _model.MachineIDSelected = _view.MachineIDSelected;
+                _model.DeviceIPSelected = _view.DeviceIPSelected;
+                _model.UnitIDSelected = _view.UnitIDSelected;
+                _model.HubMsgServerIDSelected = _view.HubMsgServerIDSelected;
+                _model.UseDynamicIP = _view.UseDynamicIP;
+                _model.UseDialUp = _view.UseDialUp;
+                _model.UseLanIP = _view.UseLanIP;
+                _model.StartZALVEROMobile = _view.StartZALVEROMobile;
+                _model.StartMsgServer = _view.StartMsgServer;
+                _model.StartZALVEROLanUnit = _view.StartZALVEROLanUnit;
+                _model.SeparateHubMsgServer = _view.SeparateHubMsgServer;
+                _model.StartHub = _view.StartHub;
+                _model.StartSuperHub = _view.StartSuperHub;
+                _model.RmsMods = _view.RmsMods;
+                _model.FmsMods = _view.FmsMods;
+                _model.EmsMods = _view.EmsMods;
+                _model.InvMods = _view.InvMods;
+                _model.MpsMods = _view.MpsMods;
+                _model.StateMods = _view.StateMods;
+                _model.MailMods = _view.MailMods;
+                _model.XaMods = _view.XaMods;
+                _model.MbDevMods = _view.MbDevMods;
+                _model.InvPath = _view.InvPath;
+            }
+            finally
+            {
+                // Cleared even when the copy throws, or later model changes would never reach
+                // the view again.
+                _copyingFromView = false;
+            }
+
+            // Unlike in Initialize, the service call has no null check and sits outside the try
+            // block, so a null service or a throwing SaveRecord goes to the caller instead of
+            // being traced.
             _service.SaveRecord(_model);
 
             return true;
